The day-file tests only ever run one firewall type through a whole day's pass. Every other vendor's line is checked by itself, on an option prepared by hand, so nothing shows that such a line survives a real log file, lands in the right part of the day's summary, respects the day's bounds, or reads back the same from the siw file once the log is gone. Each vendor whose syslog line we already check should get that day-file coverage too, without its sample line being copied. Existing day tests and their expectations must stay as they are.

The gap sits in the constructor of DayAnalysis. It takes a folder fixture and the lines, and then settles the firewall by itself: one hard-wired FW_TYPE member, and one internal subnet. Whatever lines a test passes in, they are judged as that one vendor's syslog. A day of any other vendor's lines cannot be expressed, so analyzeLog, the siw file and the read-back are exercised for a single type only.

That matters because a day pass asks more of a line than a single record does. For a lone line the test builds its own option and can put anything it likes on it. In a day pass the option comes from prepare, the record has to fall inside the range, it has to be counted under the right graph and direction, and it has to go through the gzipped siw file and come back unchanged. A vendor could be parsed correctly line by line and still go wrong in any of those steps.

The smallest opening is a second constructor that takes the firewall type and the internal sides. The present two-argument form stays and forwards the same type and the same subnet, because other test classes construct DayAnalysis with just the folders and the lines, then go on to use run, prepare and the public fields. For them the same firewall is built, the same folders are used, and the same log file is written.

For the sample lines I do not want a second set. VendorLineGivesItsFields already holds a line per vendor together with the expected type, direction and action, and those three are what decide where a record is counted. So I read the rows off that theory's InlineData attributes and hand the needed columns to the new theories. A vendor row added there later gets its day pass for free, and the two sets cannot drift apart. The price is a little reflection and a dependence on column order, so the columns are spelled out beside the code that indexes them.

I go through CustomAttributeData rather than asking the attribute for its data. The constructor arguments are plain metadata, so this needs only the standard library and does not lean on the shape of the test framework's data interface. Rows with an export header are left out: they describe an export file with a separate header line, whereas DayAnalysis sets the log type to Syslog.

The expected summary can be derived instead of written out per vendor. The present summary check shows the naming: permits appear as AllIntExt under normal, an attack as AttackFromExt and a deny as DenyConExtInt under security, and the traffic graph holds permits and denies but no attack. So the key is a prefix chosen by outcome plus the row's direction, and the graph follows from whether the action is permit.

Take a permitted line with sent=1200 and rcvd=3400 going from inside to outside. Alone in a day file it should give AllIntExt=1/4600 under normal, the same string under traffic, and nothing under security. A denied inbound line should give DenyConExtInt=1/0 under security, AllExtInt=1/0 under traffic, and nothing under normal. Under the present constructor neither can be asked of another vendor, since there is no way to pass the type.

The exact band is not among the reused columns, so for a permit I only require that it is not zero, and that the traffic graph repeats the same count and band. For denies and attacks the band must be zero. The count is pinned to one for permits and denies. For attacks I leave it open, because one line can stand for several occurrences, and the present expectation of AttackFromExt=3/0 shows a count above one.

The day's bounds deserve their own theory. I write the same line three times, dated the day before, the day itself and the day after, and require the summary to equal that of a file holding only the middle line. This makes no assumption about any vendor's count, so it is exact for attacks too. If a neighbour leaked in, the count would grow and the comparison would fail.

Moving a line to another date has to cope with several spellings of the same day. The helper replaces each form it knows: 2024-05-01, 2024/05/01, 1May2024 and the padded syslog form with two spaces before the 1. For the day before these become 2024-04-30, 2024/04/30, 30Apr2024 and "Apr 30". It formats with the invariant culture so month names do not follow the machine, and it asserts that the text really changed. Without that assertion a vendor with an unknown date form would put three identical lines into the day and fail with a misleading message.

The read-back is the same sequence the existing later-report test performs: delete the log, prepare again, check that createSiwKeyList is empty, and run once more. I move that sequence into a helper and let both tests use it, keeping every assertion. The vendor theory then compares the three rendered graphs before and after. To support that, the lookup of the DefaultReport summary moves into one place, which gives an empty string for a graph that has no entry. The exact strings asserted today are unchanged, so a missing graph would still fail there, only as a mismatch rather than a missing key.

One more thing has to move. Some vendors probably have a service or application name looked up in the shipped lists, and the list test already loads both, with a comment saying the scheduler does likewise. I lift that loading into a static method on DayAnalysis and call it from prepare whenever the type is not the default one. The default day keeps the option it has now, and the list test keeps its two expectations on the loaded data.

The log and siw paths are spelled out by hand in three places, and the new theories would add more. Two read-only properties on DayAnalysis cover them, both built from logSaveFolder, so a test cannot delete or look for a file other than the one the constructor wrote.

What I cannot settle by reading is whether every vendor's analyser already behaves this way in a day pass. The derived keys follow the pattern of the one day that is pinned today, and the permit bands rest on each analyser picking up the byte fields of its own line. That still has to be checked by running the theories. If one row fails, it points at a vendor whose day report differs from its single-line result, which is precisely what this coverage is meant to bring out.

@@ -5,12 +5,16 @@
  * the file into a fresh folder and rebuilds the option, analyser and report in prepare before a
  * pass. The preAnalyze pass writes a gzipped siw file for the day and fills opt.preSummaryData,
  * which assertPreSummary renders as sorted key=count/band strings. A second pass after the log
- * file is deleted must give the same summary from the siw file alone.
+ * file is deleted must give the same summary from the siw file alone. Each vendor's syslog line
+ * also makes a short day file of its own: it must be counted in the graph its type and action
+ * call for, keep to its day, and read back the same from its siw file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using SytaZo.FIREWALLstaff.fstaff_util;
 using Xunit;
 
@@ -31,6 +35,42 @@
         public LogAnalysisTests(TestFolders folders)
         {
             this.folders = folders;
+        }
+
+        /// <summary>
+        /// What marks the internal side: the subnet of the internal addresses in the lines, and the
+        /// zone and interface names that some vendors write.
+        /// </summary>
+        private static readonly string[] InternalSides = { "192.168.1.0/24", "trust", "inside" };
+
+        /// <summary>
+        /// The vendor and the line of each syslog row of VendorLineGivesItsFields.
+        /// </summary>
+        public static IEnumerable<object[]> VendorLines
+        {
+            get { return syslogRows().Select(row => new object[] { row[0], row[2] }); }
+        }
+
+        /// <summary>
+        /// The same rows with the expected type, direction and action, which decide where a day's
+        /// summary counts the line.
+        /// </summary>
+        public static IEnumerable<object[]> VendorOutcomes
+        {
+            get { return syslogRows().Select(row => new object[] { row[0], row[2], row[3], row[8], row[9] }); }
+        }
+
+        private static IEnumerable<string[]> syslogRows()
+        {
+            // The rows are read from the theory's own attributes, so a vendor added there gets its
+            // day file tests as well. The columns are: 0 vendor, 1 export header, 2 line, 3 type,
+            // 4 date, 5 src, 6 dst, 7 port, 8 direction, 9 action, 10 rule or attack.
+            MethodInfo theory = typeof(LogAnalysisTests).GetMethod(nameof(VendorLineGivesItsFields));
+            // A row with an export header is no syslog line, and DayAnalysis writes syslog days.
+            return theory.GetCustomAttributesData()
+                .Where(a => a.AttributeType == typeof(InlineDataAttribute))
+                .Select(a => ((IEnumerable<CustomAttributeTypedArgument>)a.ConstructorArguments[0].Value).Select(cell => (string)cell.Value).ToArray())
+                .Where(row => row[1] == null);
         }
 
         /// <summary>
@@ -110,13 +150,9 @@
         public void ShippedListsGiveCheckPointPortAndPaloAltoRisk()
         {
             LogAnalyzeOption opt = newOption();
-            // As the syslog service and the scheduler load them, from install/data/system (the
-            // Palo Alto list is first copied to the data folder's user folder).
-            Directory.CreateDirectory(Path.GetDirectoryName(FstaffUtil.getFstaffDataFilePath()));
             // This replaces the test list set in newOption, so the https port below can only come
             // from the loaded list.
-            opt.checkPointDataMain = CheckPointUtil.getCheckPointDataMain();
-            opt.paloAltoDataMain = AppControlUtil.getPaloAltoDataMain();
+            DayAnalysis.loadShippedLists(opt);
             FirewallData cp = newFirewall(FstaffCommon.FW_TYPE.CheckPoint);
             FirewallData pa = newFirewall(FstaffCommon.FW_TYPE.PaloAlto);
 
@@ -164,7 +200,7 @@
             Assert.Equal(1, day.opt.analyzedSiwFileCount);
             // The siw file takes the log file's date stem, sits in a "siw" subfolder of the log
             // folder and is gzipped.
-            Assert.True(File.Exists(Path.Combine(day.fw.ucBaseData.logSaveFolder, "siw", "2024_05_01.siw.gz")));
+            Assert.True(File.Exists(day.siwPath));
             // The next day's line stays out; the deny and the attack after the malformed lines count.
             assertPreSummary(day.opt);
         }
@@ -198,18 +234,68 @@
         {
             DayAnalysis day = new DayAnalysis(folders, DayAnalysis.Lines);
             Assert.True(day.run(LogAnalyzeOption.ReportKind.preAnalyze, false));
-            // After the first pass, deleting the day's log leaves the siw file as the only source
-            // for the day.
-            File.Delete(Path.Combine(day.fw.ucBaseData.logSaveFolder, "2024_05_01.log"));
-
-            // A fresh option for the same day; its siw key list must be empty, since the day's siw
-            // file already exists.
-            day.prepare();
-            Assert.Empty(day.opt.createSiwKeyList);
-            Assert.True(day.run(LogAnalyzeOption.ReportKind.preAnalyze, false));
+
+            rerunFromSiwAlone(day);
 
             // The summary read back from the siw file must equal the one built from the raw lines.
             assertPreSummary(day.opt);
+        }
+
+        /// <summary>
+        /// A day file holding only the vendor's line. The line must be counted once on its own side:
+        /// a permit in the normal graph, a deny or an attack in the security graph.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(VendorOutcomes))]
+        public void VendorDayFileCountsItsLineInItsGraph(string vendor, string line, string type, string direction, string action)
+        {
+            DayAnalysis day = analyzedVendorDay(vendor, line);
+
+            Assert.Equal(1, day.opt.analyzedSiwFileCount);
+            Assert.True(File.Exists(day.siwPath));
+            bool isAttack = type == "Attack";
+            bool isPermit = action == "permit";
+            string normal = renderGraph(day.opt, GraphDataImpl.GRAPH_DATA_TYPE.normal);
+            string security = renderGraph(day.opt, GraphDataImpl.GRAPH_DATA_TYPE.security);
+            // The other side's graph stays empty.
+            Assert.Equal("", isPermit ? security : normal);
+
+            string key = (isAttack ? "Attack" : isPermit ? "All" : "DenyCon") + direction;
+            string entry = Assert.Single((isPermit ? normal : security).Split(' '), e => e.StartsWith(key + "=", StringComparison.Ordinal));
+            // One attack line can stand for several occurrences, so only the other counts are fixed.
+            if (!isAttack)
+            {
+                Assert.StartsWith(key + "=1/", entry);
+            }
+            // Only permitted traffic carries bytes.
+            Assert.Equal(!isPermit, entry.EndsWith("/0", StringComparison.Ordinal));
+            // The traffic graph repeats the count and band of a permit or a deny and holds no attack.
+            Assert.Equal(isAttack ? "" : "All" + direction + entry.Substring(key.Length),
+                renderGraph(day.opt, GraphDataImpl.GRAPH_DATA_TYPE.traffic));
+        }
+
+        [Theory]
+        [MemberData(nameof(VendorLines))]
+        public void VendorLinesOfTheNeighbourDaysStayOut(string vendor, string line)
+        {
+            DayAnalysis alone = analyzedVendorDay(vendor, line);
+            // The same line dated one day before and one day after the range, in the same file.
+            DayAnalysis between = analyzedVendorDay(vendor,
+                onDate(line, DayAnalysis.Day.AddDays(-1)), line, onDate(line, DayAnalysis.Day.AddDays(1)));
+
+            Assert.Equal(preSummaryRows(alone.opt), preSummaryRows(between.opt));
+        }
+
+        [Theory]
+        [MemberData(nameof(VendorLines))]
+        public void VendorDayReadsBackFromItsSiwFile(string vendor, string line)
+        {
+            DayAnalysis day = analyzedVendorDay(vendor, line);
+            string[] fromLog = preSummaryRows(day.opt);
+
+            rerunFromSiwAlone(day);
+
+            Assert.Equal(fromLog, preSummaryRows(day.opt));
         }
 
         [Fact]
@@ -273,14 +359,68 @@
 
         private static void assertPreSummary(LogAnalyzeOption opt)
         {
+            // Two permitted Trust-to-Untrust http lines give 1200+3400 and 800+200, so the band is
+            // 5600. The May 2 line (sent=1, rcvd=1) lies outside the range and is not counted.
+            Assert.Equal("AllIntExt=2/5600", renderGraph(opt, GraphDataImpl.GRAPH_DATA_TYPE.normal));
+            Assert.Equal("AttackFromExt=3/0 AttackScrFromExt=3/0 DenyConExtInt=1/0", renderGraph(opt, GraphDataImpl.GRAPH_DATA_TYPE.security));
+            // The traffic summary holds both the deny (ExtInt) and the two permits (IntExt).
+            Assert.Equal("AllExtInt=1/0 AllIntExt=2/5600", renderGraph(opt, GraphDataImpl.GRAPH_DATA_TYPE.traffic));
+        }
+
+        private DayAnalysis analyzedVendorDay(string vendor, params string[] lines)
+        {
+            FstaffCommon.FW_TYPE type = (FstaffCommon.FW_TYPE)Enum.Parse(typeof(FstaffCommon.FW_TYPE), vendor);
+            DayAnalysis day = new DayAnalysis(folders, lines, type, InternalSides);
+            Assert.True(day.run(LogAnalyzeOption.ReportKind.preAnalyze, false));
+            return day;
+        }
+
+        private static void rerunFromSiwAlone(DayAnalysis day)
+        {
+            // After the first pass, deleting the day's log leaves the siw file as the only source
+            // for the day.
+            File.Delete(day.logPath);
+
+            // A fresh option for the same day; its siw key list must be empty, since the day's siw
+            // file already exists.
+            day.prepare();
+            Assert.Empty(day.opt.createSiwKeyList);
+            Assert.True(day.run(LogAnalyzeOption.ReportKind.preAnalyze, false));
+        }
+
+        /// <summary>
+        /// The line with DayAnalysis.Day replaced by another date in every form the vendors write.
+        /// </summary>
+        private static string onDate(string line, DateTime date)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            Func<DateTime, string>[] forms =
+            {
+                d => d.ToString("yyyy-MM-dd", inv),
+                d => d.ToString("yyyy/MM/dd", inv),
+                d => d.ToString("dMMMyyyy", inv),
+                // The syslog form pads the day with a space, as in "May  1".
+                d => d.ToString("MMM ", inv) + d.Day.ToString(inv).PadLeft(2),
+            };
+            string moved = forms.Aggregate(line, (text, form) => text.Replace(form(DayAnalysis.Day), form(date)));
+            // A date form missing above would leave the line on its day.
+            Assert.NotEqual(line, moved);
+            return moved;
+        }
+
+        private static string[] preSummaryRows(LogAnalyzeOption opt)
+        {
+            return new[] { GraphDataImpl.GRAPH_DATA_TYPE.normal, GraphDataImpl.GRAPH_DATA_TYPE.security, GraphDataImpl.GRAPH_DATA_TYPE.traffic }
+                .Select(graph => graph + ": " + renderGraph(opt, graph)).ToArray();
+        }
+
+        private static string renderGraph(LogAnalyzeOption opt, GraphDataImpl.GRAPH_DATA_TYPE graph)
+        {
             // The DefaultReport entry matches the reportGenType that DayAnalysis.prepare sets.
             Dictionary<GraphDataImpl.GRAPH_DATA_TYPE, OneDictData> sum = opt.preSummaryData.summaryDict[GraphData2.REPORT_GEN_TYPE.DefaultReport].graphDataImplDict;
-            // Two permitted Trust-to-Untrust http lines give 1200+3400 and 800+200, so the band is
-            // 5600. The May 2 line (sent=1, rcvd=1) lies outside the range and is not counted.
-            Assert.Equal("AllIntExt=2/5600", render(sum[GraphDataImpl.GRAPH_DATA_TYPE.normal]));
-            Assert.Equal("AttackFromExt=3/0 AttackScrFromExt=3/0 DenyConExtInt=1/0", render(sum[GraphDataImpl.GRAPH_DATA_TYPE.security]));
-            // The traffic summary holds both the deny (ExtInt) and the two permits (IntExt).
-            Assert.Equal("AllExtInt=1/0 AllIntExt=2/5600", render(sum[GraphDataImpl.GRAPH_DATA_TYPE.traffic]));
+            OneDictData data;
+            // A graph without an entry reads the same as an empty one.
+            return sum.TryGetValue(graph, out data) ? render(data) : "";
         }
 
         private static string render(OneDictData data)
@@ -297,7 +437,7 @@
             fw.fwType = type;
             // A subnet plus the names trust and inside, which appear in the SRX, Palo Alto and
             // Cisco lines, mark the internal side for every vendor in the theory.
-            fw.ucBaseData.internalIF.AddRange(new[] { "192.168.1.0/24", "trust", "inside" });
+            fw.ucBaseData.internalIF.AddRange(InternalSides);
             return fw;
         }
 
@@ -319,7 +459,7 @@
     }
 
     /// <summary>
-    /// A NetScreen firewall's day of syslog (2024-05-01, in its own log folder) and the analysis
+    /// One firewall's day of syslog (2024-05-01, in its own log folder) and the analysis
     /// passes over it, set up the way SchedulerUtil.generateReport sets them up for a daily report.
     /// </summary>
     internal class DayAnalysis
@@ -361,25 +501,53 @@
         public LogAnalyzeUtil util;
         public CreateReport report;
 
+        /// <summary>
+        /// The day's log file, as the constructor writes it.
+        /// </summary>
+        public string logPath
+        {
+            get { return Path.Combine(fw.ucBaseData.logSaveFolder, "2024_05_01.log"); }
+        }
+
+        /// <summary>
+        /// The day's siw file, as a preAnalyze pass leaves it.
+        /// </summary>
+        public string siwPath
+        {
+            get { return Path.Combine(fw.ucBaseData.logSaveFolder, "siw", "2024_05_01.siw.gz"); }
+        }
+
+        /// <summary>
+        /// A day of the default type, whose internal side is the subnet alone, as for Lines.
+        /// </summary>
         public DayAnalysis(TestFolders folders, string[] lines)
+            : this(folders, lines, FstaffCommon.FW_TYPE.NetScreen, "192.168.1.0/24")
+        {
+        }
+
+        /// <summary>
+        /// A day of any firewall type; internalSides are the subnets, zones and interfaces that
+        /// mark its internal side.
+        /// </summary>
+        public DayAnalysis(TestFolders folders, string[] lines, FstaffCommon.FW_TYPE type, params string[] internalSides)
         {
             // A new GUID folder per instance keeps the passes of different tests apart; its name
             // also becomes the firewall id.
             string root = Path.Combine(folders.DataFolder, "day-" + Guid.NewGuid().ToString("N"));
             fw = new FirewallData();
             fw.fwId = Path.GetFileName(root);
-            fw.fwType = FstaffCommon.FW_TYPE.NetScreen;
+            fw.fwType = type;
             fw.ucBaseData.firewallName = "FW-Test";
             fw.ucBaseData.logtype = FstaffCommon.LOG_TYPE.Syslog;
             fw.ucBaseData.isLogSaveDefault = false;
             fw.ucBaseData.logSaveFolder = Path.Combine(root, "syslog");
-            fw.ucBaseData.internalIF.Add("192.168.1.0/24");
+            fw.ucBaseData.internalIF.AddRange(internalSides);
             fw.ucReportGeneralData.saveFolder = Path.Combine(root, "word");
             fw.ucReportGeneralData.saveFolderHtml = Path.Combine(root, "html");
             Directory.CreateDirectory(fw.ucBaseData.logSaveFolder);
             // The day file is named after Day in the yyyy_MM_dd form, and the siw file checked by
             // the tests takes the same stem.
-            File.WriteAllLines(Path.Combine(fw.ucBaseData.logSaveFolder, "2024_05_01.log"), lines);
+            File.WriteAllLines(logPath, lines);
             // prepare creates opt, so the summary folder can only be set after it; later prepare
             // calls carry that folder over.
             prepare();
@@ -406,6 +574,12 @@
             opt.makeLogPathList2(fw, option, opt);
             opt.optionData = option;
             opt.firewallData = fw;
+            // Other vendors' lines may name a service or an application that is looked up in the
+            // shipped lists; the default type's passes go without them.
+            if (fw.fwType != FstaffCommon.FW_TYPE.NetScreen)
+            {
+                loadShippedLists(opt);
+            }
             opt.reportDNS = new ReportDNS(option.reportDNSMaxThread, fw, option);
             util = new LogAnalyzeUtil(opt.logJudgeWords, fw);
             // The report is built before any pass and after util, from the option in this state.
@@ -416,6 +590,19 @@
             opt.reportGenType = GraphData2.REPORT_GEN_TYPE.DefaultReport;
         }
 
+        /// <summary>
+        /// Loads the port and application lists as the syslog service and the scheduler load them,
+        /// from install/data/system.
+        /// </summary>
+        public static void loadShippedLists(LogAnalyzeOption opt)
+        {
+            // The application list is first copied to the data folder's user folder, which must
+            // exist by then.
+            Directory.CreateDirectory(Path.GetDirectoryName(FstaffUtil.getFstaffDataFilePath()));
+            opt.checkPointDataMain = CheckPointUtil.getCheckPointDataMain();
+            opt.paloAltoDataMain = AppControlUtil.getPaloAltoDataMain();
+        }
+
         public bool run(LogAnalyzeOption.ReportKind kind, bool isTraffic)
         {
             opt.reportKind = kind;
